ChangeRecoveryProperty accepts reboot actions (SC_ACTION Type 2), and it even takes a reboot message for them. Yet its own comment says such an action also needs SeShutdownPrivilege, and nothing enables that privilege. Any caller that asks for a reboot on failure gets a Win32Exception from the service manager instead of the configuration it asked for.

Reboot actions should work whenever the installing account holds the shutdown privilege. The privilege should stay enabled no longer than the call needs it. Configurations with restart actions only, which is what the installer uses today, must behave exactly as before.

ChangeRecoveryProperty does three things. It opens the service control manager with SC_MANAGER_CONNECT and opens the service with SERVICE_CHANGE_CONFIG | SERVICE_START. It then copies the caller's SC_ACTION list into an unmanaged buffer and hands a SERVICE_FAILURE_ACTIONS structure to ChangeServiceConfig2W. SERVICE_START is in the access mask because the service manager demands it for restart actions. The analogous requirement for reboot actions is the SE_SHUTDOWN_NAME privilege, and it is enabled nowhere. The doc comment admits this: "a reboot action would also need SeShutdownPrivilege". So the method accepts a rebootMsg and documents type 2 as "reboot the computer", but a list containing a type 2 action is refused by ChangeServiceConfig2. The method then throws a Win32Exception built from that error, ERROR_ACCESS_DENIED according to the documented behaviour.

An elevated administrator token normally holds SeShutdownPrivilege but keeps it disabled. The missing step is to enable it in the process token for the duration of the ChangeServiceConfig2 call. The sequence is OpenProcessToken on GetCurrentProcess, LookupPrivilegeValue for "SeShutdownPrivilege", then AdjustTokenPrivileges. None of these are imported yet, so the file needs P/Invoke declarations for them and for CloseHandle. It also needs the LUID and TOKEN_PRIVILEGES structures, plus the constants TOKEN_ADJUST_PRIVILEGES, TOKEN_QUERY, SE_PRIVILEGE_ENABLED and ERROR_NOT_ALL_ASSIGNED. I declare TOKEN_PRIVILEGES with a single privilege entry inline (count, LUID, attributes). That matches the native layout for one LUID_AND_ATTRIBUTES and avoids marshalling a variable-length array.

One alternative is to widen SERVICE_START into some broader access right. That does nothing, because the reboot requirement is a token privilege, not a handle right. Another is to enable the privilege once, globally, when the installer starts. That leaves the shutdown privilege switched on for the whole process lifetime, and it spreads the dependency outside the one method that needs it. I keep the work inside ChangeRecoveryProperty and do it only when the action list contains a reboot action, checked with List.Exists against a new SC_ACTION_REBOOT constant of 2. The installer passes restart actions only (Type 1, Delay 60000), so for it no token is opened and nothing changes.

AdjustTokenPrivileges has a well-known trap. It returns true even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, so the helper must read Marshal.GetLastWin32Error after a successful return and throw Win32Exception(1300) in that case. Throwing there is better than letting ChangeServiceConfig2 fail later with an access-denied error that points at the wrong cause. A caller running without the privilege therefore sees error 1300 instead of 5. That difference is worth stating, because it is the only change a caller might notice besides reboot actions now working.

Restoring the token matters too. I pass a previous-state buffer to AdjustTokenPrivileges. The API reports only the privileges whose state actually changed. If the privilege was already enabled, previous.PrivilegeCount stays 0 and there is nothing to undo. If it was disabled, previous holds that one entry with its old attributes, and feeding it back to AdjustTokenPrivileges returns the token to exactly where it was. The restore runs from the existing finally block, next to the buffer free and handle closes, so it happens whether ChangeServiceConfig2 succeeds or throws. The token handle is closed there as well. Inside the enabling helper, any failure after OpenProcessToken closes the token before rethrowing, so no handle leaks on the error path.

I enable the privilege right before ChangeServiceConfig2, after OpenService has succeeded and the structure is built. A missing service therefore still throws the same Win32Exception from OpenService as today, and the privilege is never touched for a call that cannot succeed anyway. The token and previous-state locals are declared next to the other handles at the top of the method, so the finally block can see them. The token starts as IntPtr.Zero, so the finally block only restores when enabling actually happened.

Take actions = [ { Type = 2, Delay = 60000 } ], rebootMsgEnabled = true and rebootMsg = "Restarting after failure". Today this opens both handles, fills the buffer, calls ChangeServiceConfig2 without the privilege, and throws a Win32Exception for access denied. With the change, the privilege is enabled, the call succeeds, and the token goes back to its disabled state. The service's Recovery tab then shows "Restart the computer" with that message. For the installer's own list [ { Type = 1, Delay = 60000 } ], both versions skip the token entirely and configure a one-minute restart exactly as before.

The doc comment on ChangeRecoveryProperty currently says a reboot action would need the privilege. It has to say instead that the method enables SeShutdownPrivilege for the call when a type 2 action is present, and that it throws if the account does not hold that privilege. The remark that the installs use restart actions only remains true and stays.

A test should pin down three things. First, a restart-only list never opens the process token. Second, a list with a reboot action succeeds under an elevated administrator, and the privilege is disabled again afterwards; this can be checked by querying the token or by calling the method twice. Third, running under a token without SeShutdownPrivilege yields a Win32Exception whose NativeErrorCode is 1300. A service left with a reboot action should also be reset to restart actions afterwards, so the test machine is not left configured to reboot on the next crash.

@@ -26,6 +26,12 @@
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         private const uint SERVICE_START = 0x0010;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        private const int SC_ACTION_REBOOT = 2;
+        private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
+        private const uint TOKEN_QUERY = 0x0008;
+        private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SERVICE_FAILURE_ACTIONS
@@ -35,6 +41,21 @@
             public string lpCommand;
             public int cActions;
             public IntPtr lpsaActions;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LUID
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TOKEN_PRIVILEGES
+        {
+            public int PrivilegeCount;
+            public LUID Luid;
+            public uint Attributes;
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -49,11 +70,27 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenProcessToken(IntPtr process, uint desiredAccess, out IntPtr token);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool LookupPrivilegeValue(string systemName, string name, out LUID luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES newState, int bufferLength, ref TOKEN_PRIVILEGES previousState, out int returnLength);
+
         /// <summary>
         /// Gives the service the failure actions in order (first, second, subsequent failures), the period in
         /// seconds after which the failure count is reset, the command run by a type 3 action and, when
         /// rebootMsgEnabled, the message broadcast before a type 2 reboot. Throws Win32Exception on failure.
-        /// The installs give restart actions only; a reboot action would also need SeShutdownPrivilege.
+        /// The installs give restart actions only. When a type 2 reboot action is given, SeShutdownPrivilege is
+        /// enabled for the call and restored afterwards; an account without that privilege gets a Win32Exception.
         /// </summary>
         public static void ChangeRecoveryProperty(string serviceName, List<SC_ACTION> actions, uint resetPeriod, string command, bool rebootMsgEnabled, string rebootMsg)
         {
@@ -61,6 +98,8 @@
             if (scManager == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             IntPtr service = IntPtr.Zero;
+            IntPtr token = IntPtr.Zero;
+            TOKEN_PRIVILEGES previous = new TOKEN_PRIVILEGES();
             int size = Marshal.SizeOf(typeof(SC_ACTION));
             IntPtr actionsBuffer = Marshal.AllocHGlobal(size * Math.Max(actions.Count, 1));
             try
@@ -79,16 +118,65 @@
                     cActions = actions.Count,
                     lpsaActions = actionsBuffer
                 };
+                if (actions.Exists(a => a.Type == SC_ACTION_REBOOT))
+                    token = EnableShutdownPrivilege(out previous);
                 if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             finally
             {
+                if (token != IntPtr.Zero)
+                    RestorePrivilege(token, previous);
                 Marshal.FreeHGlobal(actionsBuffer);
                 if (service != IntPtr.Zero)
                     CloseServiceHandle(service);
                 CloseServiceHandle(scManager);
             }
         }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege in the process token, which ChangeServiceConfig2 demands before it accepts a
+        /// reboot action. Returns the open token; previous receives the state to put back, with PrivilegeCount 0
+        /// when the privilege was already enabled. Throws Win32Exception when the token does not hold the privilege.
+        /// </summary>
+        private static IntPtr EnableShutdownPrivilege(out TOKEN_PRIVILEGES previous)
+        {
+            previous = new TOKEN_PRIVILEGES();
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                int returnLength;
+                if (!AdjustTokenPrivileges(token, false, ref privileges, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref previous, out returnLength))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NOT_ALL_ASSIGNED)
+                    throw new Win32Exception(error);
+                return token;
+            }
+            catch
+            {
+                CloseHandle(token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the privilege state saved by EnableShutdownPrivilege and closes the token.
+        /// </summary>
+        private static void RestorePrivilege(IntPtr token, TOKEN_PRIVILEGES previous)
+        {
+            if (previous.PrivilegeCount > 0)
+            {
+                var ignored = new TOKEN_PRIVILEGES();
+                int returnLength;
+                AdjustTokenPrivileges(token, false, ref previous, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref ignored, out returnLength);
+            }
+            CloseHandle(token);
+        }
     }
 }
